Creating the automatic-detection step opens the NMEA or COM port step and closes the form at once, so the caller is left holding a closed instance with no way to reach the step that took its place. Let callers get that step from the instance through a read-only OpenedStep property, whichever direction was taken. Which steps open, and with what data, must stay as it is.

The constructor decides between two steps from bForward, creates one, makes it visible, activates it and then calls DisposeAndClose, all before the caller has the instance. The step it created lives only in a local variable, nmeaType or comPortsForm, so the reference is lost when the branch ends. ComPortsUsedForm constructs this form with true and stores the result as its next form; what it stores is therefore a form that is already closed, and nothing on it leads to the form the user is looking at. The No and Back handlers have the same shape and drop the reference in the same way.

I want the instance to remember the step it opened and offer it read-only as OpenedStep. An out parameter or a static factory method would also hand the step over, but either would need a new signature beside the constructor that callers use now. A property leaves that constructor alone, and code that ignores it is unaffected. I type it as Form, because the two possible steps are different classes and a caller mostly needs what every window offers, such as activating it or listening for it to close.

Four spots create a step today, in two identical pairs. Recording the reference separately in each would make it easy to miss one later, so I move each pair into one private method, OpenNmeaStep and OpenComPortsStep, and let the constructor and the handlers call those. The arguments are the same four values as before, and the order of creating, showing, activating and closing is kept. The only new action is the assignment, which I place straight after creation so that the property is already set while the new step is being shown.

With bForward true, a caller today gets a closed form and has no member to ask for the TypeOfNMEAForm that was opened; afterwards OpenedStep returns that very TypeOfNMEAForm. With bForward false it returns the ComPortsUsedForm instead. Since the constructor always takes one of the two branches, a caller that receives an instance never sees null there. If creating the step throws, the exception leaves the constructor as it does now and there is no instance to ask.

Two limits are worth knowing. The property names the step this form opened, not whatever is on screen later: once the user moves on from that step, it still returns the same object, which by then is probably closed. Also, a caller that keeps the closed instance now keeps the opened step reachable too, which is acceptable for a short setup sequence. A test should construct the form in each direction and check the type of OpenedStep, that it is visible, and that the constructed instance itself is closed.

@@ -50,14 +50,10 @@
 			// constructor, before the caller gets the instance back.
 			if (bForward)
 			{
-				TypeOfNMEAForm nmeaType = new TypeOfNMEAForm(mainMenuForm, windowComeFrom, iSummaryEnterSelectedIndex, posStruct);
-				nmeaType.Visible = true; nmeaType.Activate();
-				DisposeAndClose();
+				OpenNmeaStep();
 			}
 			else {
-				ComPortsUsedForm comPortsForm = new ComPortsUsedForm(mainMenuForm, windowComeFrom, iSummaryEnterSelectedIndex, posStruct);
-				comPortsForm.Visible = true; comPortsForm.Activate();
-				DisposeAndClose();
+				OpenComPortsStep();
 			}
 
 		}
@@ -94,15 +90,36 @@
 		void NoButton_Pressed(object sender, System.EventArgs e)
 		{
 			// No continues forward, like the constructor's bForward path.
-			TypeOfNMEAForm nmeaType = new TypeOfNMEAForm(mainMenuForm, windowComeFrom, iSummaryEnterSelectedIndex, posStruct);
-			nmeaType.Visible = true; nmeaType.Activate();
-			DisposeAndClose();
+			OpenNmeaStep();
 		}
 
 		void BackButton_Pressed(object sender, System.EventArgs e)
 		{
 			// Back returns to the COM port step, like the constructor's backward path.
+			OpenComPortsStep();
+		}
+		#endregion
+
+		#region Opening Steps
+		Form openedStep;
+		/// <summary>
+		/// The step this form opened in its own place, or null while it has opened none. The
+		/// constructor closes this form, so callers reach the step that replaced it through here.
+		/// </summary>
+		public Form OpenedStep { get { return openedStep; } }
+
+		void OpenNmeaStep()
+		{
+			TypeOfNMEAForm nmeaType = new TypeOfNMEAForm(mainMenuForm, windowComeFrom, iSummaryEnterSelectedIndex, posStruct);
+			openedStep = nmeaType;
+			nmeaType.Visible = true; nmeaType.Activate();
+			DisposeAndClose();
+		}
+
+		void OpenComPortsStep()
+		{
 			ComPortsUsedForm comPortsForm = new ComPortsUsedForm(mainMenuForm, windowComeFrom, iSummaryEnterSelectedIndex, posStruct);
+			openedStep = comPortsForm;
 			comPortsForm.Visible = true; comPortsForm.Activate();
 			DisposeAndClose();
 		}
